Let users put the office comments back to what they were when the editor opened.

Someone who changes a job's office comments and thinks better of it has no way back inside the editor: they must retype the old text from memory or leave and open the job again. With long comments that invites mistakes.

Offer a RevertCommand that the view can bind to. It should be available only while the text differs from what was loaded, restore that text, leave the editor open, and stop the screen treating the discarded text as unsaved work.

The editor seeds Remarks from SelectedJob.OfficeComments inside a stretch guarded by _isInitialLoad, and from then on the text belongs to the user. The only command field here is _saveCommand, so the only thing the view model offers for the typed text is saving it. Nothing records what Remarks held at the start, and nothing offers to go back to it. The need follows from that: an edit someone regrets can only be undone by hand or by leaving the editor.

I want a second RelayCommand next to SaveCommand, created lazily in the same way, with its own can-execute predicate. It needs a baseline to compare with and restore. I could read SelectedJob.OfficeComments each time, but the job arrives as a shared object, so another part of the program could probably change it while the editor is open. It would also mean coping with a missing job whenever the predicate runs. Keeping the seeded string in a private field, _originalRemarks, avoids both problems and gives the command a plain meaning: back to what the user saw on opening.

The comparison needs care over missing comments. A job without comments may well carry null, while a text box that has been typed in and emptied normally yields an empty string. Compared directly, those two differ, and the user would be offered a revert with no visible effect. So I treat null as empty on both sides of the comparison. Whitespace is different: if the user adds a trailing space, the text really has changed, and reverting should be possible. I therefore do not borrow the IsNullOrWhiteSpace test that CanSave uses.

Take a job whose comments are "Check valves". The user types until Remarks is "Check valves twice". At present SaveCommand is enabled and there is no other command to turn to. With the new members, CanRevert compares the two strings, finds them different and returns true; running the command puts "Check valves" back, after which CanRevert returns false. For a job with null comments, typing "abc" makes the command available, and deleting those letters again, leaving "", makes it unavailable because both sides count as empty.

The dirty state matters as much as the text. Restoring through the Remarks property is an ordinary assignment, and the base class probably marks the view model dirty on such changes. Revert therefore assigns first and only then calls ClearIsDirty and NavigationContext?.ClearIsDirty(), so that the assignment cannot set the state again afterwards. A successful save already clears the dirty state, so the idea is not new to this editor. Whether the navigation context also carries dirty state from elsewhere still has to be checked.

Both commands have to be re-queried when the text changes, and RaiseCommandChange is the natural place, since each edit to Remarks already re-evaluates SaveCommand through it. Going through the property in Revert means SaveCommand is re-queried too, which matters when the restored text is blank and saving must be disabled again. The seed is the exception, because it deliberately does not raise the save command's change. If the parameters are extracted again after the user has typed, the revert button would stay enabled with nothing left to revert. So I raise the change for the revert command alone once the flag is back to false, and leave SaveCommand's treatment during the seed as it is.

Cleanup drops _saveCommand, so the new command should be dropped there as well, and the summary above it has to speak of both. The header comment also needs a sentence on reverting. EditJSAOfficeCommentsViewModel is registered together with the EditJSAOfficeComments view in ModuleInit, and its constructor keeps its shape, so that registration is unaffected. The view still needs a button bound to RevertCommand before anyone can use this; the view model only makes it possible.

Tests should pin down a few things: RevertCommand cannot execute right after loading; it can after a real change; executing it restores the loaded text and leaves the dirty state cleared. A job with null comments should give the same answer for null and for an emptied text. One more should type something, load the parameters a second time and check that a can-execute change is raised and the command is unavailable. Finally, reverting to blank comments should leave SaveCommand disabled.

@@ -3,6 +3,8 @@
  * JSA data service. Refresh takes the job from the navigation parameter's shared object, seeds
  * Remarks with the job's current comments and picks the title based on whether comments already
  * exist. Each edit to Remarks re-evaluates SaveCommand, which is enabled only for non-blank text.
+ * RevertCommand is enabled while Remarks differs from the loaded comments; it restores them and
+ * leaves the view open.
  * A successful save clears the dirty state, closes the view, shows a confirmation and broadcasts a
  * "RefreshJob" message so listeners can reload the job.
  */
@@ -34,7 +36,12 @@
         #region Attributes
         private Common.Module.ViewModelBase.JSAJobDetailViewModel _selectedJob;
         private string _remarks;
+        /// <summary>
+        /// The comments as they were when the job was loaded; RevertCommand goes back to this text.
+        /// </summary>
+        private string _originalRemarks;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
         #endregion
 
         #region Properties
@@ -66,6 +73,13 @@
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand
                        ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Puts the loaded comments back into Remarks. Created and released like SaveCommand, with
+        /// CanRevert as its CanExecute predicate.
+        /// </summary>
+        public RelayCommand RevertCommand => _revertCommand
+                       ?? (_revertCommand = new RelayCommand(Revert, CanRevert));
         #endregion
 
         #region Constructors
@@ -94,6 +108,21 @@
             // Whitespace-only text such as "  " disables saving, so existing comments cannot be
             // blanked from this view.
             return string.IsNullOrWhiteSpace(Remarks) == false;
+        }
+        private bool CanRevert()
+        {
+            // A job without comments may hold null while an emptied text box gives "", so both
+            // count as the same text.
+            return (Remarks ?? string.Empty) != (_originalRemarks ?? string.Empty);
+        }
+        private void Revert()
+        {
+            Remarks = _originalRemarks;
+
+            // Cleared after the assignment, so that restoring the text does not itself leave the
+            // view marked as having unsaved changes.
+            ClearIsDirty();
+            NavigationContext?.ClearIsDirty();
         }
 		private async void Save()
         {
@@ -155,22 +184,28 @@
                 // save command's can-execute change.
                 _isInitialLoad = true;
 
-				Remarks = SelectedJob.OfficeComments;
+				_originalRemarks = SelectedJob.OfficeComments;
+				Remarks = _originalRemarks;
 
                 _isInitialLoad = false;
+
+                // Loading again over edited text leaves nothing to revert.
+                _revertCommand?.RaiseCanExecuteChanged();
 			}
 		}
         private void RaiseCommandChange()
         {
             _saveCommand?.RaiseCanExecuteChanged();
-        }
-        /// <summary>
-        /// Drops the command and the parameter before the base cleanup; reading SaveCommand
-        /// afterwards would lazily create a new command.
+            _revertCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Drops the commands and the parameter before the base cleanup; reading SaveCommand or
+        /// RevertCommand afterwards would lazily create a new command.
         /// </summary>
         public override void Cleanup()
 		{
 			_saveCommand = null;
+			_revertCommand = null;
 			if (_param != null)
 			{
 				_param = null;
